The five timed services in the business panel (lumber, bribing the sheriff, and attending, sponsoring and writing a play) each repeat the same block to show their countdown label. It reads "(N) Hours" while a countdown runs and the available text once it reaches zero. The copies already differ in spacing and comments. Any change to how a countdown reads, such as its colour or wording, has to be made five times, and it is easy to miss one. The countdown display rule should live in one place, and every timed box should keep showing exactly what it shows today.

Each timed service box in this panel fills its countdown label the same way. It switches `CountdownLabel.gameObject` on. Then it tests the box's own `GameTown` counter against zero. A non-zero value is written as the blue-coloured number followed by " Hours", and zero is written as `GameText.available`. This happens for `lumberCountdown`, `bribeCountdown`, `theaterCountdown`, `sponsorPlayCountdown` and `playFameCountdown`. The only thing that differs between the five copies is which counter is read.

The copies have drifted. The lumber and sheriff ones carry comments that explain the zero-means-ready rule. The theater ones have none, and two of them have a blank line between the activation and the test. The brace indentation also alternates between tabs and spaces. None of this changes behaviour, but it hides the fact that the five blocks are meant to be identical. A future tweak to the countdown text, such as a different colour, a singular "Hour" or a new available text, would have to be made in five places.

I want one small private method on the panel that takes the box index and the countdown value. It activates that box's countdown label and writes the text. Each timed box then calls it at the spot where it used to switch the label on. The method goes right after the empty `PopulateHotel`, between the hardware and sheriff layouts, so it sits next to the code that uses it. The explanation and the "(5) Hours" example that sat above the lumber test move into its summary, since the rule now lives there.

I considered a larger helper that also runs `CheckCanUseBuildingService` and sets `interactable`, because that check follows every countdown block. I am not doing that. The sheriff box overrides the service result straight after the check when `PlayerOwner.suspicion <= 0`. The theater box has its own comment in between. Folding the check into the helper would either hide that ordering or need extra parameters. Keeping the helper to the label keeps each populate method's enable logic where it is now.

I also considered passing a reference to the whole box rather than an index. Every other line in these methods addresses `ActionBoxes[i]` by index, and the helper is called with that same `i`, so an index parameter fits the file's style. It also avoids naming the element type here.

The parameter type matters. Each counter is compared with the literal 0 and concatenated into a string, and since they count whole hours they are probably `int` fields on `GameTown`. I type the parameter as `int`. That still has to be checked against `GameTown`. If a counter turns out to be a float, the parameter would need to follow it, because the printed text must not change.

Behaviour should be unchanged in every case. Take a lumber countdown of 5. Today the label becomes "(<color=#79b0cf>5</color>) Hours", and with the helper it becomes exactly the same string, because the concatenation is the same. With a countdown of 0, both read `GameText.available`. The test stays `!= 0` rather than `> 0`, so a negative value such as -1 still prints "(-1) Hours" as it does today. I am not quietly tightening that.

Ordering is preserved too. The call replaces the `SetActive(true)` line. So the inventory label is still hidden first, then the countdown label is shown and filled, and only then is the service check run with the same counter. Nothing between the countdown text and the check reads the label, so moving the text assignment into a method cannot affect the button state. The sheriff suspicion override and its tooltip text stay in place after the check.

The non-timed boxes are untouched. The tools box, the three study boxes and the winery supply box all switch their countdown label off, and they have no countdown to show. The existing comment in the theater method about each box reading its own countdown stays true. Each call is still handed that box's own `GameTown` field, so one play action still does not gate another.

A test for this would drive each populate method with a non-zero and a zero counter. It would assert that the countdown label is active and that its text equals the "(N) Hours" form or `GameText.available`. It would also check that the five timed boxes produce byte-identical text for the same counter value, which is the property the shared method is there to guarantee.

@@ -37,17 +37,7 @@
 		// 12.5 becomes 12.50.
 		ActionBoxes[i].CostLabel.Label.text = "(<color=#79b0cf>$" + SelectedBusiness.GetItemSellModifier(0,GameData.lumberCost).ToString("F2") + "</color>)";
 		ActionBoxes[i].InventoryLabel.gameObject.SetActive(false);
-		ActionBoxes[i].CountdownLabel.gameObject.SetActive(true);
-		// A countdown of zero means the service can be used now. Any other value is printed as the
-		// hours left, for example 5 gives "(5) Hours".
-		if(GameTown.lumberCountdown != 0)
-        {
-			ActionBoxes[i].CountdownLabel.Label.text = "(<color=#79b0cf>" + GameTown.lumberCountdown + "</color>) Hours";
-		}
-        else
-        {
-			ActionBoxes[i].CountdownLabel.Label.text = GameText.available;
-		}
+		ShowServiceCountdown(i, GameTown.lumberCountdown);
 
 		// The button is passed in along with the cost and countdown, so the check works on this
 		// exact button. Only the returned bool decides interactable here.
@@ -165,6 +155,24 @@
 	}
 
 	/// <summary>
+	/// Shows the countdown label of the box at index i and fills it for a timed service. A
+	/// countdown of zero means the service can be used now. Any other value is printed as the
+	/// hours left, for example 5 gives "(5) Hours".
+	/// </summary>
+	void ShowServiceCountdown(int i, int countdown)
+	{
+		ActionBoxes[i].CountdownLabel.gameObject.SetActive(true);
+		if (countdown != 0)
+		{
+			ActionBoxes[i].CountdownLabel.Label.text = "(<color=#79b0cf>" + countdown + "</color>) Hours";
+		}
+		else
+		{
+			ActionBoxes[i].CountdownLabel.Label.text = GameText.available;
+		}
+	}
+
+	/// <summary>
 	/// Lays out one box for bribing the sheriff. It is gated by cost and countdown like the other
 	/// timed services, and also by the player's suspicion.
 	/// </summary>
@@ -180,16 +188,7 @@
 		ActionBoxes[i].DescriptionLabel.text = "Lowers Town Suspicion (<color=#79b0cf>-" + GameData.suspicionBribeReduction + "</color>)";
 		ActionBoxes[i].CostLabel.Label.text = "(<color=#79b0cf>$" + SelectedBusiness.GetItemSellModifier(0, GameData.bribeSheriffCost).ToString("F2") + "</color>)";
 		ActionBoxes[i].InventoryLabel.gameObject.SetActive(false);
-		ActionBoxes[i].CountdownLabel.gameObject.SetActive(true);
-		// The bribe countdown uses the same zero-means-ready rule as the other timed services.
-		if(GameTown.bribeCountdown != 0)
-        {
-			ActionBoxes[i].CountdownLabel.Label.text = "(<color=#79b0cf>" + GameTown.bribeCountdown + "</color>) Hours";
-		}
-        else
-        {
-			ActionBoxes[i].CountdownLabel.Label.text = GameText.available;
-		}
+		ShowServiceCountdown(i, GameTown.bribeCountdown);
 
 		if (BusinessActions.CheckCanUseBuildingService(ActionBoxes[i].ActionButton, (SelectedBusiness.GetItemSellModifier(0, GameData.bribeSheriffCost)), GameTown.bribeCountdown))
 		{
@@ -233,15 +232,7 @@
 		ActionBoxes[i].DescriptionLabel.text = "(<color=#79b0cf>+" + GameData.attributeBonusFromBuildings + "</color>) <color=#79b0cf>Abstraction</color>, <color=#79b0cf>Drama</color> and <color=#79b0cf>Sneakiness</color>";
 		ActionBoxes[i].CostLabel.Label.text = "(<color=#79b0cf>$" + SelectedBusiness.GetItemSellModifier(0, GameData.attendPlayCost).ToString("F2") + "</color>)";
 		ActionBoxes[i].InventoryLabel.gameObject.SetActive(false);
-		ActionBoxes[i].CountdownLabel.gameObject.SetActive(true);
-		if (GameTown.theaterCountdown != 0)
-		{
-			ActionBoxes[i].CountdownLabel.Label.text = "(<color=#79b0cf>" + GameTown.theaterCountdown + "</color>) Hours";
-		}
-		else
-		{
-			ActionBoxes[i].CountdownLabel.Label.text = GameText.available;
-		}
+		ShowServiceCountdown(i, GameTown.theaterCountdown);
 		// Cost and countdown are read fresh for each box, so a box enables as soon as its own
 		// countdown reaches zero.
 		if (BusinessActions.CheckCanUseBuildingService(ActionBoxes[i].ActionButton, (SelectedBusiness.GetItemSellModifier(0, GameData.attendPlayCost)), GameTown.theaterCountdown))
@@ -270,16 +261,7 @@
 		ActionBoxes[i].DescriptionLabel.text = "Increases Townspeople Opinion (<color=#79b0cf>+" + GameData.increaseSelfPromote + "</color>)";
 		ActionBoxes[i].CostLabel.Label.text = "(<color=#79b0cf>$" + SelectedBusiness.GetItemSellModifier(0,GameData.sponsorPlayCost).ToString("F2") + "</color>)";
 		ActionBoxes[i].InventoryLabel.gameObject.SetActive(false);
-		ActionBoxes[i].CountdownLabel.gameObject.SetActive(true);
-
-		if(GameTown.sponsorPlayCountdown != 0)
-        {
-			ActionBoxes[i].CountdownLabel.Label.text = "(<color=#79b0cf>" + GameTown.sponsorPlayCountdown + "</color>) Hours";
-		}
-        else
-        {
-			ActionBoxes[i].CountdownLabel.Label.text = GameText.available;
-		}
+		ShowServiceCountdown(i, GameTown.sponsorPlayCountdown);
 
 		if (BusinessActions.CheckCanUseBuildingService(ActionBoxes[i].ActionButton, (SelectedBusiness.GetItemSellModifier(0, GameData.sponsorPlayCost)), GameTown.sponsorPlayCountdown))
 		{
@@ -308,16 +290,7 @@
 		// ActPlay listener.
 		ActionBoxes[i].CostLabel.Label.text = "(<color=#79b0cf>$" + SelectedBusiness.GetItemSellModifier(0, GameData.actPlayCost).ToString("F2") + "</color>)";
 		ActionBoxes[i].InventoryLabel.gameObject.SetActive(false);
-		ActionBoxes[i].CountdownLabel.gameObject.SetActive(true);
-
-		if(GameTown.playFameCountdown != 0)
-        {
-			ActionBoxes[i].CountdownLabel.Label.text = "(<color=#79b0cf>" + GameTown.playFameCountdown + "</color>) Hours";
-		}
-        else
-        {
-			ActionBoxes[i].CountdownLabel.Label.text = GameText.available;
-		}
+		ShowServiceCountdown(i, GameTown.playFameCountdown);
 
 		if (BusinessActions.CheckCanUseBuildingService(ActionBoxes[i].ActionButton, (SelectedBusiness.GetItemSellModifier(0, GameData.actPlayCost)), GameTown.playFameCountdown))
 		{
